The path geometry keys for MelmedexLine exist only as separate fields. A theme that wants to override, copy or check every path of the small line, or every path of all lines, has to write out each key by name. If it forgets one, nothing points that out.

Please make it possible to go through all path keys of one variant (default, small, medium or large), and all of them across the four variants. The result should be read-only and in a documented, fixed order. The existing keys must keep their names and values.

PathGeometryKeys declares every key as its own public static readonly ComponentResourceKey field. MelmedexLineSmallShorterPathGeometryKey is a typical one: it is built from typeof(MelmedexToolkitResourceKey) and its own nameof. That suits a style that needs exactly one path, but nothing in the class says which keys belong together. The relation between the normal, zigzag and shorter paths of one variant exists only in the field names.

The gap appears as soon as code wants to treat a variant as a unit. A theme that replaces the geometries of the small line has to name MelmedexLineSmallNormalPathGeometryKey, MelmedexLineSmallZigZagPathGeometryKey and MelmedexLineSmallShorterPathGeometryKey itself. If it leaves out the last one, the code still compiles, and that line probably just keeps the stock geometry. The class that owns the keys is the right place to state the grouping once.

I want four lists, one per variant, and one list that joins them. Each is a static get-only property of type IReadOnlyList<ComponentResourceKey>, so callers get Count, an indexer and foreach. The names follow the field names with the shape left out and a plural ending, for example MelmedexLineSmallPathGeometryKeys. The joined list is MelmedexLinePathGeometryKeys.

One alternative is to read the fields by reflection and filter them by name. That would pick up new keys automatically, but it would tie behaviour to naming patterns, and reflection does not guarantee the order in which it returns fields. Another is a lookup method that takes a variant and a shape. It would need new enums for both, and the controls library may already have types for those ideas, which would still have to be checked. Plain lists need no new vocabulary and cover the override, copy and check cases.

The lists must not be modifiable, because they are shared by the whole process. Returning a bare array typed as IReadOnlyList would let a caller cast it back and overwrite an element. I therefore wrap each array in a ReadOnlyCollection<ComponentResourceKey>. The array is created inside the initializer, so no other code holds a reference to it.

Initialization order is the real trap here. C# runs static field initializers in textual order, and the initializers of static auto-properties take part in the same sequence. If a list stood above one of its keys, it would silently capture null for that key. So each variant's list goes directly after that variant's shorter key, which is the last of its three, and the joined list goes after the large variant's list. I state this rule in the class remarks, because someone tidying the file could otherwise move all the lists to the top without any compile error.

Take the small variant as an example. Today a caller who wants all its paths writes three field names, and there is no single member to loop over. With the new property, MelmedexLineSmallPathGeometryKeys.Count is 3, index 0 is the normal key, index 1 the zigzag key and index 2 is MelmedexLineSmallShorterPathGeometryKey. These are the same instances that the fields hold, so a resource lookup with an element behaves exactly as it does with the field.

For the joined list the order is default, small, medium, large, with normal, zigzag, shorter inside each variant. That gives 12 elements. Index 2 is MelmedexLineDefaultShorterPathGeometryKey, index 5 is MelmedexLineSmallShorterPathGeometryKey and index 11 is MelmedexLineLargeShorterPathGeometryKey. I build it with Concat over the four variant lists instead of naming the 12 keys again, so a shape added to one variant's list reaches the joined list as well. ToArray evaluates the sequence once, during initialization.

The key fields carry an AssociatedControls attribute, and the class carries AssociatedValue(typeof(PathGeometry)). I leave AssociatedControls off the new properties: it is applied to individual keys here, and whether its usage allows properties would have to be checked. If some tool collects keys by reading the public static fields of this class, it should not be disturbed, because the backing field of an auto-property is private. That is also why I prefer properties to public readonly list fields, which such a tool could mistake for keys.

Nothing changes for code that uses the individual keys. The field declarations keep their names, types and arguments, and the additions only need three more using directives: System.Collections.Generic for the interface, System.Collections.ObjectModel for the wrapper and System.Linq for Concat and ToArray. The initializers do slightly more work when the class is first used, which amounts to five small arrays and their wrappers.

A test should pin down that each variant list has 3 elements and that each element is the same reference as the matching field, in the documented order. For the joined list it should check a count of 12, that no element is null and that all elements are distinct. The null check guards the declaration order, and the distinct check catches a key pasted into the wrong variant. It is also worth asserting that casting a list to IList<ComponentResourceKey> and assigning an element throws NotSupportedException, since this is what the wrapper is there for.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,6 +12,10 @@
     /// <summary>
     /// <see cref="PathGeometry"/> resource keys.
     /// </summary>
+    /// <remarks>
+    /// Besides the single keys there are lists of keys that belong together.
+    /// A list has to be declared below the keys it contains, because static initializers run in textual order.
+    /// </remarks>
     [AssociatedValue(typeof(PathGeometry))]
     public static class PathGeometryKeys
     {
@@ -37,6 +44,19 @@
         public static readonly ComponentResourceKey MelmedexLineDefaultShorterPathGeometryKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexLineDefaultShorterPathGeometryKey));
 
         /// <summary>
+        /// All path keys for the default variant of <see cref="MelmedexLine"/>.
+        /// </summary>
+        /// <remarks>
+        /// The order is normal, zigzag, shorter.
+        /// </remarks>
+        public static IReadOnlyList<ComponentResourceKey> MelmedexLineDefaultPathGeometryKeys { get; } = new ReadOnlyCollection<ComponentResourceKey>(new[]
+        {
+            MelmedexLineDefaultNormalPathGeometryKey,
+            MelmedexLineDefaultZigZagPathGeometryKey,
+            MelmedexLineDefaultShorterPathGeometryKey
+        });
+
+        /// <summary>
         /// Key for the normal path.
         /// </summary>
         [AssociatedControls(
@@ -59,6 +79,19 @@
             typeof(MelmedexLine)
         )]
         public static readonly ComponentResourceKey MelmedexLineSmallShorterPathGeometryKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexLineSmallShorterPathGeometryKey));
+
+        /// <summary>
+        /// All path keys for the small variant of <see cref="MelmedexLine"/>.
+        /// </summary>
+        /// <remarks>
+        /// The order is normal, zigzag, shorter.
+        /// </remarks>
+        public static IReadOnlyList<ComponentResourceKey> MelmedexLineSmallPathGeometryKeys { get; } = new ReadOnlyCollection<ComponentResourceKey>(new[]
+        {
+            MelmedexLineSmallNormalPathGeometryKey,
+            MelmedexLineSmallZigZagPathGeometryKey,
+            MelmedexLineSmallShorterPathGeometryKey
+        });
 
         /// <summary>
         /// Key for the normal path.
@@ -85,6 +118,19 @@
         public static readonly ComponentResourceKey MelmedexLineMediumShorterPathGeometryKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexLineMediumShorterPathGeometryKey));
 
         /// <summary>
+        /// All path keys for the medium variant of <see cref="MelmedexLine"/>.
+        /// </summary>
+        /// <remarks>
+        /// The order is normal, zigzag, shorter.
+        /// </remarks>
+        public static IReadOnlyList<ComponentResourceKey> MelmedexLineMediumPathGeometryKeys { get; } = new ReadOnlyCollection<ComponentResourceKey>(new[]
+        {
+            MelmedexLineMediumNormalPathGeometryKey,
+            MelmedexLineMediumZigZagPathGeometryKey,
+            MelmedexLineMediumShorterPathGeometryKey
+        });
+
+        /// <summary>
         /// Key for the normal path.
         /// </summary>
         [AssociatedControls(
@@ -107,5 +153,32 @@
             typeof(MelmedexLine)
         )]
         public static readonly ComponentResourceKey MelmedexLineLargeShorterPathGeometryKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexLineLargeShorterPathGeometryKey));
+
+        /// <summary>
+        /// All path keys for the large variant of <see cref="MelmedexLine"/>.
+        /// </summary>
+        /// <remarks>
+        /// The order is normal, zigzag, shorter.
+        /// </remarks>
+        public static IReadOnlyList<ComponentResourceKey> MelmedexLineLargePathGeometryKeys { get; } = new ReadOnlyCollection<ComponentResourceKey>(new[]
+        {
+            MelmedexLineLargeNormalPathGeometryKey,
+            MelmedexLineLargeZigZagPathGeometryKey,
+            MelmedexLineLargeShorterPathGeometryKey
+        });
+
+        /// <summary>
+        /// All path keys for every variant of <see cref="MelmedexLine"/>.
+        /// </summary>
+        /// <remarks>
+        /// The order is default, small, medium, large, and within each variant normal, zigzag, shorter.
+        /// </remarks>
+        public static IReadOnlyList<ComponentResourceKey> MelmedexLinePathGeometryKeys { get; } = new ReadOnlyCollection<ComponentResourceKey>(
+            MelmedexLineDefaultPathGeometryKeys
+                .Concat(MelmedexLineSmallPathGeometryKeys)
+                .Concat(MelmedexLineMediumPathGeometryKeys)
+                .Concat(MelmedexLineLargePathGeometryKeys)
+                .ToArray()
+        );
     }
 }
